The elevated helper can associate *.msg files with reView when started with the argument "register", but nothing can undo that association. Anyone who uninstalls or stops using reView has to edit the registry by hand. The helper should also accept "unregister" and remove the association it created. It should leave the extension alone when another application has since taken it over, so it never breaks someone else's handler. It should report the outcome in the same kind of message box that registration uses.

At startup the helper reads `System.Environment.GetCommandLineArgs()`. If the first real argument is exactly "register", it calls `RegisterExtension`, and in every case it calls `Application.Current.Shutdown()`. `RegisterExtension` writes three things under `Registry.ClassesRoot`. The first is the default value of `.msg`, set to "Microsoft Outlook e-mail file". The second is `.msg\Shell\Open\command`, set to the quoted path of reView.exe next to the helper followed by `"%L"`. The third is `.msg\DefaultIcon`, pointing at Mail.ico in the same folder. Any other argument is ignored silently. With arguments of "C:\Tools\ElevatedProcessManager.exe" and "unregister", the helper starts, matches nothing and shuts down, and the registry keeps every value. There is no supported way back.

I want a matching "unregister" argument that goes through the same elevated entry point, because removing keys under ClassesRoot needs the same rights as creating them. I'm adding it as an `else if` next to the existing check so that the two arguments are mutually exclusive. The match stays exact and case-sensitive, like the current "register" check, so existing launchers keep behaving the same. The shutdown call stays where it is. Its comment currently speaks of "registration", and I'll widen it to cover either action.

The removal is the delicate part. Simply deleting `.msg` with `DeleteSubKeyTree` would also wipe keys that other software keeps under the extension, such as other shell verbs or Outlook's own data. Instead I'll undo only what `RegisterExtension` wrote. Before doing that, I'll confirm the association is still ours. I rebuild the command string exactly the way registration builds it and compare it with the current default value of `.msg\Shell\Open\command`. If the two differ, another program or the user has taken the extension over, and I show an informational message and change nothing. If the command key is missing entirely, I report that there is nothing to remove.

If the command matches, I delete the `.msg\Shell\Open` subtree and `.msg\DefaultIcon` using the overload of `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false. That way, an icon key someone already removed does not turn a successful cleanup into an error. `Shell` itself may hold other verbs, so I leave it in place. For the description, I clear the default value of `.msg` only when it still reads "Microsoft Outlook e-mail file", the text registration writes. I open the key writable, call `DeleteValue("", false)`, and close it.

I considered pulling the command string into a shared helper used by both methods. Duplicating the one expression keeps `RegisterExtension` exactly as it is, and the comparison only needs to agree with that expression. If the registration format ever changes, the unregister comparison has to follow. The new method carries a comment that says so.

Errors follow the registration pattern. Everything sits in a try/catch, and a failure shows a Stop message box with the exception text. Missing privileges throw on the writable open or on the delete, so they end up there. The success text is "File association removed." The "not ours" case explains that the extension belongs to another application and was left unchanged.

Here is an example. Say the helper sits in "C:\Tools" and reView previously registered. The command value is then "\"C:\Tools\reView.exe\" \"%L\"". Today, "unregister" leaves it untouched. With the new lines, that value equals the rebuilt string, so Shell\Open and DefaultIcon are deleted and the `.msg` description is cleared. If the command value were instead something like "\"C:\Other\viewer.exe\" \"%1\"", the comparison fails and nothing is deleted. Running "register" behaves exactly as before.

A test should pin down several cases against a scratch hive or a test machine. Registering then unregistering should leave no Shell\Open or DefaultIcon under `.msg`. A foreign command value should survive unregister untouched. Unregister should succeed when DefaultIcon is already gone. An unknown argument should still just exit. The class summary also needs to mention the new argument, so that the documentation no longer implies registration is the only action.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Interaction logic for App.xaml
-    /// Startup (main) class to run the application. Can parse command line arguments to register the .msg file extension.
+    /// Startup (main) class to run the application. Can parse command line arguments to register the .msg file extension
+    /// ('register') or to remove that association again ('unregister').
 	/// </summary>
 	public partial class App : Application
     {
@@ -17,7 +18,8 @@
         /// <param name="e">Called method parameter</param>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Get the startup parameters. If the word 'register' has been passed as argument, register the file extension. Close the application afterwards.
+            // Get the startup parameters. If the word 'register' has been passed as argument, register the file extension;
+            // if 'unregister' has been passed, remove the association again. Close the application afterwards.
             string[] _args = System.Environment.GetCommandLineArgs();
             // Index 0 is the executable path, so the first real argument is at index 1; the match
             // is exact and case-sensitive.
@@ -25,8 +27,12 @@
             {
                 this.RegisterExtension();
             }
+            else if (_args.Length > 1 && _args[1] == "unregister")
+            {
+                this.UnregisterExtension();
+            }
             // Shutting down here, before the startup URI window is shown, means the helper ends
-            // whether or not registration ran.
+            // whether or not registration or unregistration ran.
             Application.Current.Shutdown();
         }
 
@@ -65,5 +71,54 @@
                 MessageBox.Show("The application can not register the *.msg file extension. reView will continue to work but you can not be able to open a Microsoft Outlook file via a double click. Please be sure you have sufficient privileges or contact the system administrator." + "\r\n\r\n" + ex.Message, "Ixnerix reView", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
         }
+
+        /// <summary>
+        /// Remove the .msg file association written by RegisterExtension, but only if it still points to reView.
+        /// </summary>
+        private void UnregisterExtension()
+        {
+            try
+            {
+                string _registerKey = ".msg";
+                string _appPath = System.Environment.GetCommandLineArgs()[0];
+                // Must match the command written by RegisterExtension exactly.
+                string _command = "\"" + Path.Combine(Path.GetDirectoryName(_appPath), @"reView.exe") + "\" \"%L\"";
+
+                Microsoft.Win32.RegistryKey _key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(_registerKey + @"\Shell\Open\command");
+                if (_key == null)
+                {
+                    MessageBox.Show("There is no file association to remove.", "Ixnerix reView", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                string _current = _key.GetValue("") as string;
+                _key.Close();
+
+                // Another application may have taken over the extension since; leave it alone then.
+                if (_current != _command)
+                {
+                    MessageBox.Show("The *.msg file extension is associated with another application and has been left unchanged.", "Ixnerix reView", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(_registerKey + @"\Shell\Open", false);
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(_registerKey + @"\DefaultIcon", false);
+
+                _key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(_registerKey, true);
+                if (_key != null)
+                {
+                    if ((_key.GetValue("") as string) == "Microsoft Outlook e-mail file")
+                    {
+                        _key.DeleteValue("", false);
+                    }
+                    _key.Close();
+                }
+
+                MessageBox.Show("File association removed.", "Ixnerix reView", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The application can not remove the *.msg file association. Please be sure you have sufficient privileges or contact the system administrator." + "\r\n\r\n" + ex.Message, "Ixnerix reView", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
     }
 }
